The finish builder always places its trigger box on ground whose top is at height 0, while ground and hazards can be built at any height. A level that ends on raised ground gets a finish buried in it or floating beside it. The finish should be able to stand on ground at a chosen height, with today's calls unchanged.

Today Finish(x) hardcodes the box centre at y 1.5. Since the box is 3 high, that puts its bottom at 0, which matches only the default Ground top. Ground already takes an optional top, and Hazard takes a top too. So a course can have raised stretches, but the finish cannot follow them. On ground built with top 2, the finish trigger would span y 0 to 3. One third of it would sit inside the ground box, one third below it, and only one unit would stick up above it. A hero running over that ground might brush it or might pass above it, depending on his jump.

The natural fix mirrors Ground. I give Finish an optional top parameter that defaults to 0 and offset the centre by it, so the box sits on top of that surface. I considered passing a raw y for the centre, as Sheep and Coin do. But then the caller has to know the half-height of the box, which the builder owns. A surface height is what the caller knows from its own Ground call. Naming it top, with the same default as Ground, keeps the builders consistent.

Callers that pass only x, as in Finish(78) or Finish(58), keep compiling and get exactly the same box. With the default, the centre is 0 + 1.5 = 1.5 as before. The size (1, 3, 2), the trigger flag and the returned PopupFinishTrigger do not change. The comment in the method gives worked numbers for the ground top at 0, so I extend it with the raised case, and the summary mentions the surface the finish stands on.

For example, Finish(50) gives a box centred at (50, 1.5, 0), spanning y 0 to 3 both now and after the change. Finish(50, 2) is not possible today. After the change it gives a centre at y 3.5, so the box rises from 2 to 5 and sits flush on Ground(…, …, 2). A test should build raised ground with a finish at the same top and check that the box's bottom equals the ground top. It should also check that the one-argument call still yields centre y 1.5.

@@ -277,13 +277,15 @@
 		return pickup;
 	}
 
-	/// <summary>The finish trigger CubeFinish at x.</summary>
-	public static PopupFinishTrigger Finish(float x)
+	/// <summary>The finish trigger CubeFinish at x, standing on ground whose top is at top.</summary>
+	public static PopupFinishTrigger Finish(float x, float top = 0)
 	{
 		GameObject finish = Make("CubeFinish", null);
 		// Finish(50) makes a 1 × 3 × 2 box centred at y 1.5. It rises from the ground top at 0 up
-		// to 3 and covers x 49.5 to 50.5.
-		finish.transform.position = new Vector3(x, 1.5f, 0);
+		// to 3 and covers x 49.5 to 50.5. A raised top moves the box up without resizing it:
+		// Finish(50, 2) is centred at y 3.5 and rises from 2 up to 5, flush with ground whose
+		// top is at 2.
+		finish.transform.position = new Vector3(x, top + 1.5f, 0);
 		BoxCollider box = finish.AddComponent<BoxCollider>();
 		box.size = new Vector3(1, 3, 2);
 		box.isTrigger = true;
